The FOR BROWSE check on a SELECT decides one question, whether a cursor or UNION forbids browse mode, in two separate stretches of the same method. Each has its own copy of the same error report, and the search up the tree sits between them. Anyone adjusting the cursor rule has to keep both copies and their early returns in step. Please restructure the check so that this question is answered in one place and its error is reported from one place. Users must see the same errors as today, in the same order of precedence and on the same FOR clause.

Once a BROWSE token has been found, the check goes through three tests in order. A direct child of index 2569 produces the cursor/UNION browse error and a return. Failing that, the code climbs from the parent and looks for a direct child of index 1534, 866 or 690 on the ancestor where it stops, which produces the very same error and another return. Only after both does it look for a token of index 823 and report the locking-hint conflict.

The awkward part is that the first two tests are one verdict written twice. Both build a SyntaxError from ERRORCURSORDECLARATIONUNIONBROWSEMODE and forClause, and both must return, or the locking test could add a second error to the same clause. The climb sits between the two copies, so a reader has to get through a loop over ancestors before noticing that its outcome is the error already seen a few lines earlier. A further cursor shape would invite a third copy.

I want Check to ask two questions: is browse mode ruled out by a cursor or UNION, and if not, is there a conflicting locking hint. The first becomes a private predicate, IsBrowseRuledOut, which covers the 2569 test and the ancestor test. The climb becomes a second private method, FindDecidingAncestor, because choosing the ancestor is a different matter from judging its children. Check then keeps one report of the cursor error and one return.

A smaller alternative is to join the two conditions with an or inside Check. That removes the duplicate report, but the climb would have to run before the condition, so it would happen even when the 2569 child already settles the matter. Moving only the error construction into a helper would leave two branches and two returns, which is the part that is easy to get wrong. The predicate keeps the early exit and the single report together.

I leave the numeric indices as literals. After the move, each of those behind the cursor verdict stands inside a method whose summary says what it decides, and that is as much as I can state with confidence. Naming each index would mean claiming a grammar meaning for 16 or 690 that these lines do not establish, and a wrong name is worse than a plain number.

Take a select with FOR BROWSE that has no direct child 2569, whose parent contains no token of index 16 but has a direct child of index 866. Today the loop does not advance, the second block finds 866, adds the cursor error on forClause and returns. With the new shape FindDecidingAncestor returns that same parent, IsBrowseRuledOut gives true, and the single block adds the same error on the same clause. If the select also contains a token of index 823, it is not reached in either version.

Now take a select with no 2569 child, a deciding ancestor with none of 1534, 866 or 690, and a token of index 823 below the select. Today both cursor blocks are passed over and the locking-hint error is added. Afterwards the predicate gives false and the same locking test runs, with the same result. Without the 823 token, nothing is added in either case.

The climb has details that must survive the move. It starts at token.Parent, it tests for a further parent before searching for index 16, and it stops at the root even if the root contains such a token. It also reads the Parent property of the first ancestor without asking whether that ancestor exists; I keep that as it is, since a select with no parent is a separate question from this restructuring. The checker is registered in two places through its parameterless constructor, and neither registration is affected because both new methods are private and static.

The comment beside the early return speaks of the ancestor checks below it, which stops being true, so it should mention only the locking check. The header comment should likewise say that the first two situations form one verdict. Tests should pin each cursor route separately, the locking-hint case alone, and above all a select that meets a cursor condition and also holds an 823 token, expecting exactly one error. A nested select whose parent contains index 16 is worth having too, so that the climb itself is exercised.

@@ -2,8 +2,9 @@
  * Reports FOR BROWSE on a SELECT in three situations. It reports the cursor/UNION browse error
  * when the token has a direct child of index 2569. It reports the same error when the ancestor
  * reached by climbing past tokens containing index 16 has a direct child of index 1534, 866 or
- * 690. Otherwise it reports a locking-hint conflict when a token of index 823 exists below. Each
- * branch adds at most one error, always positioned on the FOR clause.
+ * 690. Otherwise it reports a locking-hint conflict when a token of index 823 exists below. The
+ * first two situations form one verdict with a single report, so at most one error is added,
+ * always positioned on the FOR clause.
  */
 using System;
 using SelsaRen.Common.Formatting.Properties;
@@ -41,27 +42,13 @@
                 if (browse != null)
                 {
                     // Returning here keeps the same clause from receiving a second error from the
-                    // ancestor or locking checks below.
-                    if (token.AsNonterminal.FindTokenNonRecursive(2569) != null)
+                    // locking check below.
+                    if (IsBrowseRuledOut(token))
                     {
                         context.Highlighter.AddError(new SyntaxError(Resource.ERRORCURSORDECLARATIONUNIONBROWSEMODE, forClause));
                         return;
                     }
 
-
-                    // Climbs while the current ancestor contains a token of index 16 and still has
-                    // a parent. The climb stops at the first ancestor without one, or at the root.
-                    Token parent = token.Parent;
-                    while (parent.Parent != null && parent.AsNonterminal.FindToken(16) != null)
-                    {
-                        parent = parent.Parent;
-                    }
-
-                    if (parent.AsNonterminal.FindTokenNonRecursive(1534, 866, 690) != null)
-                    {
-                        context.Highlighter.AddError(new SyntaxError(Resource.ERRORCURSORDECLARATIONUNIONBROWSEMODE, forClause));
-                        return;
-                    }
 
                     // Reached only when neither cursor case applied, so the locking-hint error
                     // never appears together with the cursor error.
@@ -72,5 +59,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a cursor or UNION rules out browse mode for the select
+        /// </summary>
+        /// <param name="token">Select token whose FOR clause asks for BROWSE</param>
+        /// <returns>True if the cursor/UNION browse error applies</returns>
+        private static bool IsBrowseRuledOut(Token token)
+        {
+            if (token.AsNonterminal.FindTokenNonRecursive(2569) != null)
+            {
+                return true;
+            }
+
+            return FindDecidingAncestor(token).AsNonterminal.FindTokenNonRecursive(1534, 866, 690) != null;
+        }
+
+        /// <summary>
+        /// Finds the ancestor whose direct children decide the cursor case
+        /// </summary>
+        /// <param name="token">Select token the climb starts from</param>
+        /// <returns>First ancestor without a token of index 16, or the root</returns>
+        private static Token FindDecidingAncestor(Token token)
+        {
+            // Climbs while the current ancestor contains a token of index 16 and still has a parent.
+            Token ancestor = token.Parent;
+            while (ancestor.Parent != null && ancestor.AsNonterminal.FindToken(16) != null)
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor;
+        }
     }
 }
